Code that opens the note settings dialog with an action cannot learn from the factory that the dialog has closed, or whether it was confirmed. The outcome is worked out on closing and then dropped. Let callers be told, so they can react to OK and Cancel alike.

When the dialog closes, addDialog_Closed creates a ServerEventArgs, stores "result" from DialogView.DialogResult == true and a fixed "modified" value of true, and then never hands that object to anyone. The only thing that happens afterwards is the removal of FactoryClosed from JobRecSetRefresh. So the factory knows how the dialog ended at exactly the right moment and throws the answer away. The action passed to ShowDialog may cover the confirmed case, but whether it also runs on Cancel is decided elsewhere and would have to be checked, so I don't want to rely on it.

I add a public event on the factory that carries a plain bool. Passing the existing ServerEventArgs along is the obvious alternative, but its "modified" entry is true even after a cancel, which would mislead a subscriber, and a string-keyed bag is more than one yes-or-no answer needs. With the bool delivered directly, the local args object has no purpose left, so it goes. Putting the notification on JobRecSetRefresh would be wrong too: that is a shared event with its own meaning, while this concerns one factory's dialog.

Order matters in the handler. I read the result first, then remove the JobRecSetRefresh handler, and only then notify, so a subscriber that throws cannot prevent the cleanup. Such an exception lands in the existing catch and is logged as a stack trace, which the comment should mention. With no subscriber the event is null, so it needs a check. The comment on the event also has to say that only dialogs opened with an action raise it, because the parameterless ShowDialog probably never attaches this handler.

Take a DialogResult of true: today "result" becomes true inside args and is lost; afterwards a subscriber receives true. With false, or with null if the window is closed without a choice, the comparison gives false, which is likewise lost today and delivered afterwards. A test should pin down those three values, one notification per close, and that the JobRecSetRefresh handler is still removed when a subscriber throws or when nobody subscribes.

@@ -40,6 +40,12 @@
          /// as its job-property resource set.
          /// </summary>
          private string _strRecSetName = "SYSTEM_DEFAULT";
+
+        /// <summary>
+        /// Raised after the dialog has closed, with true when it was confirmed and false otherwise.
+        /// Only a dialog opened through a ShowDialog overload that takes an action raises it.
+        /// </summary>
+        public event System.Action<bool> NoteDialogClosed;
 
         /// <summary>
         /// Always uses a Close button; the isProp constructor can choose OK and Cancel instead.
@@ -150,18 +156,23 @@
         }
 
         /// <summary>
-        /// Removes FactoryClosed from the JobRecSetRefresh event when the dialog closes. Exceptions
-        /// are logged at debug level with the stack trace only.
+        /// Removes FactoryClosed from the JobRecSetRefresh event when the dialog closes, then raises
+        /// NoteDialogClosed. Exceptions, including those thrown by subscribers, are logged at debug
+        /// level with the stack trace only.
         /// </summary>
         void addDialog_Closed(object sender, EventArgs e)
         {
             try
             {
-                ServerEventArgs args = new ServerEventArgs();
-                args.ArgsAdd("result", DialogView.DialogResult == true);
-                args.ArgsAdd("modified", true);
+                bool result = DialogView.DialogResult == true;
 
                 ServiceLocator.Event.RemoveEventHandler("JobRecSetRefresh", FactoryClosed);
+
+                System.Action<bool> handler = NoteDialogClosed;
+                if (handler != null)
+                {
+                    handler(result);
+                }
             }
             catch (Exception err)
             {
